Moving legacy people over loses data silently. An unknown title name or occupation id leaves the person with no title or occupation. A birth date more than 200 years away becomes empty, and any gender code other than "M" becomes Female. An occupation class number with no matching class is stored as it is. Afterwards, nothing on the person shows what the legacy value was.

We want each migrated person to be able to tell which legacy values did not convert cleanly, and what they were, so these records can be corrected by hand. The converted results themselves must stay the same.

This class takes legacy columns through its setters and turns them into domain values on the spot. Several of those setters can fail to find a proper domain value, and each copes in its own quiet way. None of them leaves a trace, so once a person is filled, a missing title looks the same whether the legacy row had none or had one nobody recognised.

Two inputs show the problem. Writing "Profesor" to TitleText, assuming no title has that spelling, makes FirstOrDefault return null, and Title becomes null; the text itself is gone. Writing 14 October 1066 to DateOfBirth meets the 200-year check, value is replaced with null, and SetValue stores null. In both cases the only place that still knows the legacy value is the old database, and nothing says which row to look at.

The person object is the right place to remember this, because the setters are the only point where the raw value and the outcome of the conversion are both at hand. Comparing old and new data afterwards would have to repeat the rules, including the exact date bounds. Throwing from the setter is worse: today an unknown title does not stop anything, and a migration should not start aborting over it.

I keep a small dictionary on the instance, keyed by the name of the property that was written, with the legacy value as text. A plain list of messages would be simpler to fill, but it would hold stale entries when a property is written twice. With a key per property, a later write that converts well removes the earlier entry, so the record always describes the latest write.

Callers read it through GetUnconvertedValues, a method and not a property. The class is resolved through a MigrateRepository, and its properties stand for columns, so a mapper probably looks at them. A new public property could be mistaken for a column; a method cannot. I make it virtual, as the neighbouring public members are, in case the mapper derives proxies. It returns a copy, so a caller that edits the result does not alter what the person remembers.

Gender needs some thought, because the setter never yields null. Exactly "M" gives Male and everything else gives Female, so "F" is a real conversion while "m", "X" or null is a guess. I therefore record anything that is neither "M" nor "F". Null is recorded too, with a null value under the key, since the person still ends up with a gender the legacy row never stated. That "F" is the legacy code for female is an inference, though the getter returning the first character of the id makes it probable; it should be checked against the old data, because a different code would only make the record noisy, not change a person.

For the title, a null or empty legacy text is different. Title becomes null there as well, but nothing has been lost, so recording it would bury the interesting cases. Only a non-empty name without a match is remembered. A name made of spaces counts as non-empty and is recorded, which seems acceptable for a record that somebody reads through.

OccupationID is an int, so it has no natural empty value. I record every id that finds no match, including 0. If 0 turns out to mean "no occupation" in the legacy data, whoever reads the result can skip it easily, whereas leaving it out here would be a guess built into the class. The class being forced to A before the lookup stays exactly as it is.

OccupationClass2 is the odd one, since the value is not dropped: the cast accepts any number, and the person ends up with a class that may have no name. That is still something to correct by hand. I ask Enum.IsDefined about it and pass the already cast enum value, not the int, because with an int the call throws if the enum has another underlying type. An undefined number is still assigned as before; it is merely remembered as well.

The birth date keeps its condition untouched, so a date exactly 200 years from today is still kept and null still passes through, as both lifted comparisons are false for it. Inside the branch I take the text before value is overwritten. The format is a fixed year-month-day in the invariant culture, and the integers use the invariant culture too, so the record does not depend on the machine running the migration. DateTime.MinValue shows up as "0001-01-01", which a reader will recognise as an empty legacy date.

With this in place, "Profesor" still leaves Title null, but GetUnconvertedValues holds "Profesor" under TitleText. The 1066 date is still stored as null, with "1066-10-14" under DateOfBirth. Writing "M" to Gender2 leaves no entry, and writing "m" still gives Female but leaves "m" under Gender2. A person whose values all convert returns an empty dictionary, never null.

One interaction deserves care. OccupationID resets the class, so writing it after a bad OccupationClass2 replaces the undefined class with A. I leave the OccupationClass2 entry in place then, since the legacy class number still did not make it across. Existing code that only fills and saves persons needs no change; nothing is reported until somebody asks for the values, and having the migration run do so is a separate step.

Tests should pin down the outcome and the record together for each setter: an unknown title, an unknown occupation id with the class still at A, an undefined class number that is still assigned, a far-out date, and the gender codes "M", "F", "m" and null. Beyond those, I want a case where a bad value is followed by a good one and the entry disappears, a case where an empty title leaves none, and a case where changing the returned dictionary does not affect the next call.

@@ -4,8 +4,13 @@
  * lookups, activity amounts become daily-activity answers, and far-out birth dates are dropped.
  * Setter order matters for occupation: OccupationID resets the class, so OccupationClass2 must be
  * written after it to keep its value.
+ * Legacy values that do not convert cleanly (a gender code other than M or F, an unknown title,
+ * occupation or occupation class, a far-out birth date) are remembered under the name of the
+ * property they were written to; GetUnconvertedValues returns them.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace EvvaRex.SalesGear.Data.Upgrade
@@ -18,6 +23,10 @@
         private decimal _physical;
         private decimal _travel;
         private DateTime? _dateOfBirth;
+
+        // Legacy values without a clean domain counterpart, keyed by the property written.
+        private readonly Dictionary<string, string> _unconvertedValues =
+            new Dictionary<string, string>();
 
         #endregion
 
@@ -34,14 +43,28 @@
         public virtual string Gender2
         {
             get { return Gender.Id.Substring(0, 1); }
-            set { Gender = value == "M" ? Core.Types.Genders.Male : Core.Types.Genders.Female; }
+            set
+            {
+                Gender = value == "M" ? Core.Types.Genders.Male : Core.Types.Genders.Female;
+
+                // Female is only a guess for anything but "F", so such codes are remembered,
+                // null included.
+                RecordConversion("Gender2", value, value == "M" || value == "F");
+            }
         }
 
         public virtual string TitleText
         {
             get { return Title.ToString(); }
             // A title name with no match in Titles.Items leaves Title null.
-            set { Title = Domain.Party.Info.Titles.Items.FirstOrDefault(ttl => ttl.Name == value); }
+            set
+            {
+                var title = Domain.Party.Info.Titles.Items.FirstOrDefault(ttl => ttl.Name == value);
+                Title = title;
+
+                // An empty legacy title loses nothing, so only real names are remembered.
+                RecordConversion("TitleText", value, title != null || string.IsNullOrEmpty(value));
+            }
         }
 
         public virtual int EducationStatus
@@ -60,9 +83,13 @@
                 OccupationClass = Domain.Party.Info.OccupationClass.A;
                 // A fresh OccupationInfos list is searched on each write; an unknown id sets
                 // Occupation to null while the class stays A.
-                Occupation =
+                var occupation =
                     new Domain.Party.Info.OccupationInfos().FirstOrDefault(
                         info => info.LegacyOccupationId == value);
+                Occupation = occupation;
+
+                RecordConversion("OccupationID", value.ToString(CultureInfo.InvariantCulture),
+                    occupation != null);
             }
         }
 
@@ -70,7 +97,15 @@
         {
             // Returns -1 as a placeholder; the setter casts the int straight to the enum.
             get { return -1; }
-            set { OccupationClass = (Domain.Party.Info.OccupationClass)value; }
+            set
+            {
+                var occupationClass = (Domain.Party.Info.OccupationClass)value;
+                OccupationClass = occupationClass;
+
+                // The cast accepts any number; one that names no class is kept but remembered.
+                RecordConversion("OccupationClass2", value.ToString(CultureInfo.InvariantCulture),
+                    Enum.IsDefined(typeof(Domain.Party.Info.OccupationClass), occupationClass));
+            }
         }
 
         public virtual int IndentedRetAge { get; set; }
@@ -120,13 +155,44 @@
             {
                 // Null compares false both ways and passes through unchanged; a value more than
                 // 200 years either side of today, such as DateTime.MinValue, is stored as null.
+                string droppedDate = null;
                 if (value > DateTime.Today.AddYears(200) || value < DateTime.Today.AddYears(-200))
+                {
+                    droppedDate = value.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
                     value = null;
+                }
 
                 SetValue(ref _dateOfBirth, value);
+                RecordConversion("DateOfBirth", droppedDate, droppedDate == null);
             }
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the legacy values that did not convert cleanly, keyed by the name of the
+        /// property they were written to. Empty when everything converted. The result is a copy;
+        /// changing it does not affect this person.
+        /// </summary>
+        public virtual IDictionary<string, string> GetUnconvertedValues()
+        {
+            return new Dictionary<string, string>(_unconvertedValues);
+        }
+
+        /// <summary>
+        /// Remembers a legacy value that did not convert, or forgets the earlier one when the
+        /// latest write to the same property did convert.
+        /// </summary>
+        private void RecordConversion(string propertyName, string legacyValue, bool converted)
+        {
+            if (converted)
+                _unconvertedValues.Remove(propertyName);
+            else
+                _unconvertedValues[propertyName] = legacyValue;
+        }
+
+        #endregion Methods
     }
 }
